Choosing the header and footer for a page in PdfFlowDocumentHeadersFooters does more work than it needs to. It always picks up the main header or footer first, even for first and even pages, where that value is thrown away. Since this selection probably runs for every page, each lookup should touch only the content it hands back, with exactly the same header or footer chosen for every page.

GetHeaderContent starts by loading mainHeader into a local, then overwrites that local with firstPageHeader or evenPagesHeader when one of the flags is set, and finally returns it. GetFooterContent does the same with mainFooter. For a first or even page, the initial read is therefore wasted: its result is replaced before anyone uses it. PdfFlowDocument calls both methods with isFirstPage and isEvenPage, most likely once per page while laying out the document, so in a long document roughly half of the calls take a branch that discards the first read.

The gain is small, and I do not want to oversell it. These are plain field reads, and an optimising JIT may already drop some of them. Still, the selection is worth writing so that it does the minimum without relying on that. Returning straight from each branch means one field read per call, no local to assign twice, and smaller bodies that stay easy to inline. It also gets rid of the local in GetHeaderContent being called selectedFooter although it holds a header, which is misleading to read.

I considered a lookup array indexed by the two flags, and also remembering the last selection. Both would cost more than they save: an array adds an indirection and a bounds check, and a remembered result would need invalidating whenever a header or footer is assigned. A nested conditional expression would perform the same as early returns, but it hides the precedence between the flags, and that precedence is the one thing in these methods that must not be disturbed.

That precedence matters when both flags are true. Today isFirstPage is tested first and isEvenPage sits in the else branch, so the first page content wins. With isFirstPage true and isEvenPage true, the present header method reads mainHeader, then replaces it with firstPageHeader and returns that; the new one returns firstPageHeader at once. With false and true, the present code reads mainHeader, then evenPagesHeader, and returns the latter, whereas the new code reads only evenPagesHeader. With both false, each version returns mainHeader. Because the first check returns, a plain second if is equivalent to the else branch, and I add a short comment so that nobody reorders the checks. A field that is null comes back as null in both versions; there is no fallback to the main content now, and I do not introduce one.

Signatures and return types stay as they are, so the calls in PdfFlowDocument need no change. A test should assign three distinct headers and three distinct footers, then check all four flag combinations for each method by reference, with the both-true case pinned to the first page content. One more case, with the even page header set to null and the main one present, should confirm that null is still returned. Timing assertions would be too noisy to be useful for a difference of this size.

@@ -83,34 +83,36 @@
 
         internal PdfFlowDocumentHeader GetHeaderContent(bool isFirstPage, bool isEvenPage)
         {
-            PdfFlowDocumentHeader selectedFooter = mainHeader;
-
+            // Called during page layout: read only the header that is returned.
+            // The first page check must stay ahead of the even page check.
             if (isFirstPage)
             {
-                selectedFooter = firstPageHeader;
-            }
-            else if (isEvenPage)
-            {
-                selectedFooter = evenPagesHeader;
+                return firstPageHeader;
             }
 
-            return selectedFooter;
+            if (isEvenPage)
+            {
+                return evenPagesHeader;
+            }
+
+            return mainHeader;
         }
 
         internal PdfFlowDocumentFooter GetFooterContent(bool isFirstPage, bool isEvenPage)
         {
-            PdfFlowDocumentFooter selectedFooter = mainFooter;
-
+            // Called during page layout: read only the footer that is returned.
+            // The first page check must stay ahead of the even page check.
             if (isFirstPage)
             {
-                selectedFooter = firstPageFooter;
-            }
-            else if (isEvenPage)
-            {
-                selectedFooter = evenPagesFooter;
+                return firstPageFooter;
             }
 
-            return selectedFooter;
+            if (isEvenPage)
+            {
+                return evenPagesFooter;
+            }
+
+            return mainFooter;
         }
     }
 }
